The schema builder for table contents writes the same fragments out by hand in several places: the handle pattern, the 4096-character text limit, integer ranges, single-value constants and the per-data-type rules. It also reuses shared nodes by cloning them, so whoever adds a field has to remember which node already has a parent. A changed limit can easily be applied in one place and missed in another. Each repeated fragment should be defined once and be safe to use anywhere. Both published schemas must stay exactly as they are, including key order, limits and descriptions.

The code builds two JSON Schema trees from small helpers such as Text, Number, Index and Object. The helpers stop short of several fragments that the schemas need more than once, and those are spelled out inline. The handle pattern appears in the local handle variable and again in resident. The limit of 4096 characters appears in the String rule of SupportedValue and again in the local text variable. Nothing ties the two copies of either fact together, so a maintainer who changes one has to know about the other.

The second awkwardness comes from how JsonNode works. A node can have only one parent, and attaching an already parented node throws InvalidOperationException. The present code deals with this by building handle, text and color once and calling DeepClone().AsObject() at later uses. In set_format the original handle is attached directly, while insert_block, set_block_attribute and the override entries take clones. In the read-back, the first color goes into the cell schema as it is, and the border, content and background colors are clones.

That works, but it makes correctness depend on order and memory. If someone adds a field that uses handle without the clone call, the code compiles and then fails when the schema is built. The comments beside these variables exist mainly to explain who owns the node. I would rather remove the question: a helper that returns a new node on every call has no ownership to track, and Text and Number already behave that way.

So I follow the pattern the file already has. Handle returns the hex pattern schema, Literal the string limited to 4096 characters, Positive a number with exclusiveMinimum 0, Integer a range with inclusive bounds, and Const a single string constant. Index becomes Integer with 0 and int.MaxValue. The color fragment is needed only by the read-back, so it becomes a local function there, in the same way that SupportedValue is local to Operation.

I consider keeping the shared variables and hiding the clone inside a small wrapper. That would shorten the calls, but each fragment would still exist as a live node that can be attached by mistake, and the duplicated pattern in resident would remain. Static readonly nodes have the same weakness, and they would also be shared between calls. Fresh construction is simpler, and the extra cost is a few tiny objects in place of a few tiny clones.

The conditional rules in SupportedValue are the hardest part to read today. Each one repeats an if object with a properties object holding a data_type constant, then a then object with another properties object, and only the innermost values differ. WhenDataType takes the data type and the fields it narrows, so the three rules read as String, Long and Double with their constraints. The comment above them still describes them accurately.

To build those property maps I need the same loop that Object uses to fill its properties. I move that loop into Properties and let both Object and WhenDataType call it. Object keeps the order type, additionalProperties, properties, required. The conversion of a list of strings into a JsonArray is also written twice, in Enum and in Object, so it moves into Names, which keeps the order it is given and any duplicates.

The read-back has one more repeated shape. deleteDiagnostic and blockDiagnostic both start with eligible, a nullable reason and scope, and the block version adds editable_attribute_definition_handles. A local Diagnostic function holds the three shared fields and appends whatever it is passed, much as Action does for its addressing fields. With no arguments it gives exactly the three fields, and with one it gives four, with the extra one last.

The main constraint is that the resulting documents must not change. The operation schema is added to the list of modify operations, and the read-back is wrapped as nullable under contents_editing in the reply definitions, so clients probably see both. I therefore keep key order as well as content. For example, scale is built today by calling Number and then setting exclusiveMinimum, which gives type followed by exclusiveMinimum, and Positive writes the same two keys in the same order.

Take an insert_value action with data_type Long and value 2147483648. Under the present lines the Long rule requires an integer with maximum int.MaxValue, which is 2147483647, so the value is rejected. Under the new lines the rule comes from Integer(int.MinValue,int.MaxValue), which produces type integer with the same minimum and maximum, and the value is rejected again. A value of 2147483647 passes that rule in both cases.

For a handle, take "2F" and a string of seventeen hex digits. The pattern ^[0-9A-Fa-f]{1,16}$ accepts the first and refuses the second, whether it sits in handles, block_handle or attribute_definition_handle. Today those are one literal in resident and clones of another literal. Afterwards they all come from Handle. The contents_token pattern is deliberately different, with uppercase digits and a length of exactly 64, so I leave it inline and do not force it into a shared helper.

Some things stay as they are on purpose. Const takes a string, and the boolean constant on private_state_complete is the only one of its type, so it does not justify a wider parameter. The color_rgb array keeps its inline shape because it writes minItems and maxItems before items, and going through Array would put items first. Only its item range changes form, to Integer(0,255). The lineweight field has no bounds, so Integer does not apply to it.

Several comments need to follow the code. The file header says a placed node is deep-cloned before reuse, which stops being true, so it now says that a helper builds the schema at every use. The notes about cloning handle, color and the two nullable handles lose their subject; I drop or reword them. The explanations of the strictly positive number and of the handle pattern are still useful, so they move to the helpers that now carry those rules.

A test should pin the serialised text of both Operation and Read against the output from before the change, because a string comparison also catches a moved key. It should also call each method twice and attach both results to one parent object, which shows that no node is shared between calls. A few validation cases at the boundaries would be a good supplement: 4096 and 4097 characters for a String value, 0 and 0.01 for scale, and 256 and 257 for color_aci.

@@ -4,8 +4,8 @@
  * Small local helpers produce primitive, enum, array, nullable and closed-object schemas, and
  * Action adds the shared addressing fields to each action. Enum values come from the validation
  * classes, and the cell background and grid schemas come from the statically imported
- * TableStyleSchema337. Each call builds a fresh tree. A node already placed in one tree is
- * deep-cloned before it is used again, because a JsonNode can belong to only one parent.
+ * TableStyleSchema337. Each call builds a fresh tree. A schema needed in several places is built
+ * by a helper at every use, because a JsonNode can belong to only one parent.
  */
 namespace NanoCAD.McpServer;
 
@@ -22,12 +22,30 @@
  /// always fits a C# int.
  /// </summary>
  static JsonObject Text()=>new(){["type"]="string"};static JsonObject Number()=>new(){["type"]="number"};
- static JsonObject Bool()=>new(){["type"]="boolean"};static JsonObject Index()=>new(){["type"]="integer",["minimum"]=0,["maximum"]=int.MaxValue};
+ static JsonObject Bool()=>new(){["type"]="boolean"};static JsonObject Index()=>Integer(0,int.MaxValue);
  /// <summary>
- /// Each string is turned into a JsonNode through the implicit conversion, so the enum array keeps
- /// the caller's order and duplicates.
+ /// Both bounds are inclusive.
  /// </summary>
- static JsonObject Enum(params string[] values)=>new(){["type"]="string",["enum"]=new JsonArray(values.Select(value=>(JsonNode)value).ToArray())};
+ static JsonObject Integer(int minimum,int maximum)=>new(){["type"]="integer",["minimum"]=minimum,["maximum"]=maximum};
+ /// <summary>
+ /// exclusiveMinimum 0 makes the number strictly positive: 0 is rejected and 0.01 is accepted.
+ /// </summary>
+ static JsonObject Positive()=>new(){["type"]="number",["exclusiveMinimum"]=0};
+ /// <summary>
+ /// Allows one to sixteen hex digits in either case, so a handle holds at most a 64-bit value.
+ /// </summary>
+ static JsonObject Handle()=>new(){["type"]="string",["pattern"]="^[0-9A-Fa-f]{1,16}$"};
+ /// <summary>
+ /// Literal is the plain text accepted for a String slot or an attribute value.
+ /// </summary>
+ static JsonObject Literal()=>new(){["type"]="string",["maxLength"]=4096};
+ static JsonObject Const(string value)=>new(){["const"]=value};
+ /// <summary>
+ /// Each string is turned into a JsonNode through the implicit conversion, so the array keeps the
+ /// caller's order and duplicates.
+ /// </summary>
+ static JsonArray Names(params string[] names)=>new(names.Select(name=>(JsonNode)name).ToArray());
+ static JsonObject Enum(params string[] values)=>new(){["type"]="string",["enum"]=Names(values)};
  /// <summary>
  /// Nullable uses anyOf with a null schema, so the field must still be present but may carry null.
  /// </summary>
@@ -37,16 +55,26 @@
  /// Callers that need optional fields overwrite or remove "required" afterwards. For example,
  /// Object(("a",Text())) rejects {} and {"a":"x","b":1}.
  /// </summary>
- static JsonObject Object(params(string Name,JsonObject Schema)[] fields)
+ static JsonObject Object(params(string Name,JsonObject Schema)[] fields)=>new(){
+  ["type"]="object",["additionalProperties"]=false,["properties"]=Properties(fields),["required"]=Names(fields.Select(field=>field.Name).ToArray())};
+ /// <summary>
+ /// Maps each field name to its schema in the listed order, without closing or requiring anything.
+ /// </summary>
+ static JsonObject Properties(params(string Name,JsonObject Schema)[] fields)
  {var properties=new JsonObject();foreach(var item in fields)properties[item.Name]=item.Schema;
-  return new JsonObject{["type"]="object",["additionalProperties"]=false,["properties"]=properties,["required"]=new JsonArray(fields.Select(field=>(JsonNode)field.Name).ToArray())};
+  return properties;
  }
  /// <summary>
  /// Puts action as a const, then row, column and content_index, before the extra fields, so all
  /// four are required unless the caller overwrites "required".
  /// </summary>
  static JsonObject Action(string action,params(string Name,JsonObject Schema)[] fields)=>Object(new(string,JsonObject)[]{
-  ("action",new(){["const"]=action}),("row",Index()),("column",Index()),("content_index",Index())}.Concat(fields).ToArray());
+  ("action",Const(action)),("row",Index()),("column",Index()),("content_index",Index())}.Concat(fields).ToArray());
+ /// <summary>
+ /// Builds an if/then rule that narrows the given fields only when data_type has this value.
+ /// </summary>
+ static JsonObject WhenDataType(string dataType,params(string Name,JsonObject Schema)[] fields)=>new(){
+  ["if"]=new JsonObject{["properties"]=Properties(("data_type",Const(dataType)))},["then"]=new JsonObject{["properties"]=Properties(fields)}};
  internal static JsonObject Operation()
  {
   // set_value and insert_value share this shape and differ only in their action const. The allOf
@@ -56,18 +84,13 @@
   JsonObject SupportedValue(string action)
   {var schema=Action(action,("data_type",Enum(TableValueEditingValidation336.DataTypes)),("unit_type",Enum(TableValueEditingValidation336.UnitTypes)),("value",new JsonObject(){["anyOf"]=new JsonArray(Text(),Number())}),("data_format",Text()));
    schema["allOf"]=new JsonArray(
-    new JsonObject{["if"]=new JsonObject{["properties"]=new JsonObject{["data_type"]=new JsonObject{["const"]="String"}}},["then"]=new JsonObject{["properties"]=new JsonObject{["value"]=new JsonObject{["type"]="string",["maxLength"]=4096},["unit_type"]=new JsonObject{["const"]="Unitless"}}}},
-    new JsonObject{["if"]=new JsonObject{["properties"]=new JsonObject{["data_type"]=new JsonObject{["const"]="Long"}}},["then"]=new JsonObject{["properties"]=new JsonObject{["value"]=new JsonObject{["type"]="integer",["minimum"]=int.MinValue,["maximum"]=int.MaxValue}}}},
-    new JsonObject{["if"]=new JsonObject{["properties"]=new JsonObject{["data_type"]=new JsonObject{["const"]="Double"}}},["then"]=new JsonObject{["properties"]=new JsonObject{["value"]=Number()}}});
+    WhenDataType("String",("value",Literal()),("unit_type",Const("Unitless"))),
+    WhenDataType("Long",("value",Integer(int.MinValue,int.MaxValue))),
+    WhenDataType("Double",("value",Number())));
    return schema;
   }
-  // exclusiveMinimum 0 makes scale and text_height strictly positive: 0 is rejected and 0.01 is
-  // accepted.
-  var scale=Number();scale["exclusiveMinimum"]=0;var height=Number();height["exclusiveMinimum"]=0;
-  // Allows one to sixteen hex digits in either case, so a handle holds at most a 64-bit value.
-  var handle=new JsonObject{["type"]="string",["pattern"]="^[0-9A-Fa-f]{1,16}$"};
   // color_aci accepts 0 through 256. color_rgb needs exactly three integers, each 0 through 255.
-  var set=Action("set_format",("data_format",Text()),("rotation",Number()),("scale",scale),("text_height",height),("text_style_handle",handle),("color_aci",new(){["type"]="integer",["minimum"]=0,["maximum"]=256}),("color_rgb",new(){["type"]="array",["minItems"]=3,["maxItems"]=3,["items"]=new JsonObject{["type"]="integer",["minimum"]=0,["maximum"]=255}}));
+  var set=Action("set_format",("data_format",Text()),("rotation",Number()),("scale",Positive()),("text_height",Positive()),("text_style_handle",Handle()),("color_aci",Integer(0,256)),("color_rgb",new(){["type"]="array",["minItems"]=3,["maxItems"]=3,["items"]=Integer(0,255)}));
   // Replacing required leaves only the four addressing fields mandatory. The anyOf then demands at
   // least one formatting field, and the not rule rejects color_aci and color_rgb together. For
   // example, {color_aci:7} with the addressing fields passes, while no formatting field, or both
@@ -82,21 +105,19 @@
   styleProperties.Remove("required");styleProperties["minProperties"]=1;
   // set_cell_format and set_layout are built with Object instead of Action, so they have no
   // content_index, and the closed object rejects one if it is sent.
-  var style=Object(("action",new JsonObject{["const"]="set_cell_format"}),("row",Index()),("column",Index()),("properties",styleProperties));
-  var layout=Object(("action",new JsonObject{["const"]="set_layout"}),("row",Index()),("column",Index()),("content_layout",Enum(TableContentsValidation364.Layouts)));
-  var text=new JsonObject{["type"]="string",["maxLength"]=4096};
- // handle already sits inside set's properties, so it is cloned before being attached here. Both
- // fields of each override entry are required.
- var overrides=Array(Object(("attribute_definition_handle",handle.DeepClone().AsObject()),("value",text.DeepClone().AsObject())));
+  var style=Object(("action",Const("set_cell_format")),("row",Index()),("column",Index()),("properties",styleProperties));
+  var layout=Object(("action",Const("set_layout")),("row",Index()),("column",Index()),("content_layout",Enum(TableContentsValidation364.Layouts)));
+ // Both fields of each override entry are required.
+ var overrides=Array(Object(("attribute_definition_handle",Handle()),("value",Literal())));
  overrides["description"]="Optional complete initial values keyed by actual nonconstant ATTDEF handles. Omit to explicitly use their current ordinary single-line definition defaults; [] is complete only for a definition without nonconstant attributes. Constants remain untouched.";
- var insert=Action("insert_block",("block_handle",handle.DeepClone().AsObject()),("auto_fit",Bool()),("attributes",overrides));
+ var insert=Action("insert_block",("block_handle",Handle()),("auto_fit",Bool()),("attributes",overrides));
  // attributes is left out of required, so omitting it is allowed, while block_handle and auto_fit
  // become mandatory.
  insert["required"]=new JsonArray("action","row","column","content_index","block_handle","auto_fit");
  insert["description"]="Insert a native block slot at current index0..count. Select an existing ordinary named static local BlockTableRecord from get_structure section=blocks; no definition is created or edited. auto_fit passes the native assignment autoFit boolean; current scale and automatic scaling are read back rather than calculated. Source geometry, ATTDEF/member metadata and all other slots remain retained.";
  // Keeps Action's default, so the attribute definition handle and value are both required
  // alongside the addressing fields.
- var setAttribute=Action("set_block_attribute",("attribute_definition_handle",handle.DeepClone().AsObject()),("value",text.DeepClone().AsObject()));
+ var setAttribute=Action("set_block_attribute",("attribute_definition_handle",Handle()),("value",Literal()));
  setAttribute["description"]="Edit one literal nonconstant single-line attribute value of the actual current block slot. Read block_attributes and block_editing first; use its actual attribute_definition_handle. No shared ATTDEF, source definition or other occurrence is rewritten.";
  // Each schema carries a different action const, so oneOf matches at most one of them for any
  // item. move and delete use the plain Action shape with all fields required.
@@ -104,11 +125,11 @@
   // minItems 1 rejects an empty action list.
   var items=Array(new JsonObject(){["oneOf"]=actions});items["minItems"]=1;
   // minItems and maxItems of 1 limit the request to exactly one table handle.
-  var resident=Array(new JsonObject{["type"]="string",["pattern"]="^[0-9A-Fa-f]{1,16}$"});resident["minItems"]=1;resident["maxItems"]=1;
+  var resident=Array(Handle());resident["minItems"]=1;resident["maxItems"]=1;
   // Unlike handles, the token pattern allows only uppercase hex and needs exactly 64 characters,
   // so a lowercase copy fails validation.
   var token=new JsonObject{["type"]="string",["pattern"]="^[0-9A-F]{64}$",["description"]="Exact fresh inspect_objects geometry.contents_editing.contents_token. Includes all actual indexed slots/order, native storage/type/unit/format/overrides, Field/block bindings and readable owned metadata, frame/topology and resident identity. Legacy geometry.editing.table_token is a different token."};
-  var operation=Object(("operation",new JsonObject{["const"]="edit_table_contents"}),("handles",resident),("contents_token",token),("actions",items));
+  var operation=Object(("operation",Const("edit_table_contents")),("handles",resident),("contents_token",token),("actions",items));
   operation["description"]="Edit actual ordered native contents of one resident Table in Model or active ordinary Paper; sole operation. Read geometry.contents_editing first. Actions execute in listed order with zero-based current indices. insert_value and insert_block accept index0 through current count; move destination is the final index in the same cell and must be less than pre-move count. Scalar actions select ordinary String/Unitless, Int32 Long or finite Double slots. delete also selects a fresh field_delete.eligible native Field/formula slot by its sole current local binding. Native DeleteContent removes cell content; the application never erases, purges or reparents its Field. Actual GetChildren definitions and current owners are observed. Only proved exclusively owned selected storage may retire; otherwise selected storage, child definitions and supported typed persistent references must survive exactly. An unobserved/foreign native storage class, shared slot binding, referenced-not-owned child reports its scoped boundary. delete also removes an eligible ordinary native block slot by current binding, without erasing its existing definition. insert_block assigns an existing local static definition and initial ordinary single-line attribute values; set_block_attribute changes a current occurrence value. Read block_editing. Native generated block-reference display is admitted only through exact exclusive Table layout ownership/current source bindings and absence of foreign Field/XData/extension/reactor metadata. Nested source definitions, dynamic/annotative/Field-bearing source members and multiline attributes retain their scoped adapter boundary. Every other Field/block binding/definition/attribute remains retained when indices shift. set_format also selects a scalar slot font/positive drawing-millimeter text height/ACI or RGB content color. Actual local horizontal text-style handles come from get_structure; the existing font/glyph engine checks readable visible text and discloses unavailable run coverage. set_cell_format has no content_index and selects cell alignment/background/six grid visibility/color/native lineweight; scalar and dependent slots share cell appearance while their storage and bindings remain. Opposite shared physical borders cannot receive conflicting final properties. set_layout selects the cell's native Flow, StackedHorizontal or StackedVertical arrangement and has no content_index; retained dependent slots may share that cell. Strings are plain literals; no formatting/Field-code parsing. Typed values pass in native storage units, without implicit conversion. Data format is the native scalar format string; empty may resolve to readable native default with a warning. Rotation uses native radians; positive Scale edits require an existing nonautomatic scalar slot. Select merged anchors; native content/format protection is enforced. No table reconstruction, Field assignment/reuse, arbitrary Field code construction/evaluation, source block redefinition, external links or link refresh. Block replacement uses ordered delete and insert_block at the intended current index; block movement and scalar set_format are not block attribute operations. Before deleting a Field, allow for unproved auxiliary cleanup and nonguaranteed Undo: a started failure may leave partial changes. A deleted binding does not prove that unused Field storage was physically erased; actual surviving MText-owned storage remains observed. Persistent Table-root dependencies and actual indexless TableContent ownership that cannot prove multi-slot Field membership remain scoped barriers. Native layout can reflow physical sizes; read the new contents token and current frame, then review useful text/order/readability in the combined view. Actual selected child ownership is observed for deletion; private child/evaluator payload remains unobserved. Recovery/Undo is not guaranteed; unknown is not success or rollback.";
   return operation;
  }
@@ -117,25 +138,24 @@
  /// through Nullable, so those keys must still appear, with null as their value.
  /// </summary>
  internal static JsonObject Read()
- {var handle=Nullable(Text());var value=new JsonObject{["anyOf"]=new JsonArray(Text(),Number(),Bool(),new JsonObject(){["type"]="object"},new JsonObject(){["type"]="null"})};
-  // color is used directly once inside the cell schema and cloned for the border, content and
-  // background uses below.
-  var color=Object(("method",Text()),("aci",Nullable(Index())),("rgb",Nullable(Array(Index()))));
+ {var value=new JsonObject{["anyOf"]=new JsonArray(Text(),Number(),Bool(),new JsonObject(){["type"]="object"},new JsonObject(){["type"]="null"})};
+  // Slot content, borders, cell content and cell background all report a color in this shape.
+  JsonObject Color()=>Object(("method",Text()),("aci",Nullable(Index())),("rgb",Nullable(Array(Index()))));
   // private_state_complete is a const false, so the read-back can never claim the private field
   // state is complete.
   var definition=Object(("handle",Text()),("owner_handle",Text()),("runtime_type",Text()),("field_code",Text()),("object_reference_code",Text()),("evaluator_id",Text()),("format",Text()),("evaluation_options",Text()),("filing_options",Text()),("is_text_field",Bool()),("has_fields",Bool()),("private_state_complete",new JsonObject{["const"]=false}),("scope",Text()));
   var attributeDefinition=Object(("definition_handle",Text()),("owner_handle",Text()),("tag",Text()),("constant",Bool()),("value",Text()));
   // Both diagnostics are nullable objects. When present, they report eligibility, an optional
   // reason and a scope, and the block diagnostic also lists editable attribute definition handles.
-  var deleteDiagnostic=Nullable(Object(("eligible",Bool()),("reason",Nullable(Text())),("scope",Text())));
-  var blockDiagnostic=Nullable(Object(("eligible",Bool()),("reason",Nullable(Text())),("scope",Text()),("editable_attribute_definition_handles",Array(Text()))));
-  // field_handle and block_handle take clones of the same nullable handle schema, since one node
-  // cannot sit under two properties.
-  var cell=Object(("content_index",Index()),("native_content_type",Enum("Value","Field","Block")),("stored_text",Text()),("data_type",Text()),("unit_type",Text()),("native_value",value),("double_bits",Nullable(Text())),("data_format",Text()),("rotation",Number()),("scale",Number()),("auto_scale",Bool()),("overrides",Index()),("text_height",Number()),("text_style_handle",Text()),("content_color",color),("has_formula",Bool()),("formula",Text()),("field_handle",handle.DeepClone().AsObject()),("block_handle",handle.DeepClone().AsObject()),("field_definition",Nullable(definition)),("block_attributes",Nullable(Array(attributeDefinition))),("evaluation_unavailable_reason",Nullable(Text())),("native_value_source",Nullable(Text())),("stored_text_unavailable_reason",Nullable(Text())),("can_edit_scalar",Bool()),("field_delete",deleteDiagnostic),("block_editing",blockDiagnostic));
+  JsonObject Diagnostic(params(string Name,JsonObject Schema)[] fields)=>Nullable(Object(new(string,JsonObject)[]{
+   ("eligible",Bool()),("reason",Nullable(Text())),("scope",Text())}.Concat(fields).ToArray()));
+  var deleteDiagnostic=Diagnostic();
+  var blockDiagnostic=Diagnostic(("editable_attribute_definition_handles",Array(Text())));
+  var cell=Object(("content_index",Index()),("native_content_type",Enum("Value","Field","Block")),("stored_text",Text()),("data_type",Text()),("unit_type",Text()),("native_value",value),("double_bits",Nullable(Text())),("data_format",Text()),("rotation",Number()),("scale",Number()),("auto_scale",Bool()),("overrides",Index()),("text_height",Number()),("text_style_handle",Text()),("content_color",Color()),("has_formula",Bool()),("formula",Text()),("field_handle",Nullable(Text())),("block_handle",Nullable(Text())),("field_definition",Nullable(definition)),("block_attributes",Nullable(Array(attributeDefinition))),("evaluation_unavailable_reason",Nullable(Text())),("native_value_source",Nullable(Text())),("stored_text_unavailable_reason",Nullable(Text())),("can_edit_scalar",Bool()),("field_delete",deleteDiagnostic),("block_editing",blockDiagnostic));
   var merged=Object(("top_row",Index()),("left_column",Index()),("bottom_row",Index()),("right_column",Index()));
   // lineweight is any integer, with no range, unlike the index fields.
-  var borderProperties=Object(("line",Text()),("visibility",Text()),("lineweight",new JsonObject{["type"]="integer"}),("linetype_handle",Nullable(Text())),("line_style",Text()),("double_spacing",Number()),("overrides",Index()),("color",color.DeepClone().AsObject()));
-  var style=Object(("cell_style",Text()),("data_format",Text()),("alignment",Text()),("text_height",Number()),("text_style_handle",Text()),("content_color",color.DeepClone().AsObject()),("background_none",Bool()),("background_color",color.DeepClone().AsObject()),("margins",Array(Number())),("grids",Array(borderProperties)));
+  var borderProperties=Object(("line",Text()),("visibility",Text()),("lineweight",new JsonObject{["type"]="integer"}),("linetype_handle",Nullable(Text())),("line_style",Text()),("double_spacing",Number()),("overrides",Index()),("color",Color()));
+  var style=Object(("cell_style",Text()),("data_format",Text()),("alignment",Text()),("text_height",Number()),("text_style_handle",Text()),("content_color",Color()),("background_none",Bool()),("background_color",Color()),("margins",Array(Number())),("grids",Array(borderProperties)));
   // Each cell entry holds its address, slot count, layout, editability flags, an optional merged
   // range and format, and its ordered content slots.
   var formatMembers=Object(("row",Index()),("column",Index()),("content_count",Index()),("content_layout",Text()),("content_editable",Bool()),("format_editable",Bool()),("merged_range",Nullable(merged)),("format",Nullable(style)),("contents",Array(cell)));
